The mission tests prove that music is picked again only by counting "on music" lines at two waits. They never check how far apart the two picks really are in the log. The log's timestamp parsing lives inside the radar lock test, so no other check can use it. I want a case that pins the gap between the two music picks to the clip length plus two seconds, and timestamp reading that any test can share.

Today the only test that reads timestamps from the captured log is the radar lock test. It runs a regex that is hard-wired to "clip radar lock", parses the captured seconds with the invariant culture and compares the gap between the two plays. The music test in the same file checks the picks only by counts. There is one "on music" line by bgmLength + 1.9 s and a second by bgmLength + 2.1 s. Because each count is taken at the end of a wait, the checks show roughly when the second pick happens. They never tie it to the first pick as logged.

From the scene-four test I know the first "on music" line is written during the build itself, with no wait. So in a fresh mission the two music lines should be bgmLength + 2 s apart, within 0.1. For a clip whose bgmLength is 95, the counting test today only says "one line at 96.9 s, two at 97.1 s". The new case reads both timestamps and expects their difference to be 97 ± 0.1. That holds the same window against the log's own clock, which the radar test already trusts for differences.

I don't want to paste a second copy of the regex and parse chain. Instead I'll lift it into one helper in the test class that returns the seconds of every line mentioning a given text, in log order. The radar pattern put the text right after the two spaces. The music line may carry a verb before "on music", much as the gate lines read "animation on gate left". So the helper allows any characters short of a newline between the prefix and the text, and it escapes the text. The radar test then calls the helper with "clip radar lock". Its asserts stay the same: two plays, 0.1 s apart within 0.02. I'll trim its comment because the line format and culture now belong to the helper's summary. A shared helper is better than widening the radar regex in place, because the new music case needs exactly the same parsing.

There are some edge cases to handle. The new test waits bgmLength + 2.1 s in one step, so it expects exactly two lines, the same count the counting test reaches at that total. Both timestamps are read from one log, so any offset from the build start cancels out in the difference. The pattern stays unanchored as before. Each match starts at a line's leading digits, and the newline exclusion stops a match from crossing into the next line. Taking bgmLength from the BGM component keeps the expectation tied to whichever normal clip was chosen.

Nothing outside this test class changes. No existing assertion is loosened. The radar check keeps its tolerance, and the counting music test stays as it is beside the new timing case.

@@ -78,6 +78,19 @@
     }
 
     [Fact]
+    public void MusicIsPickedAgainTwoSecondsAfterItsLengthEnds()
+    {
+        Screens.Mission();
+        int length = Get<BGM>("music").bgmLength;
+        Screens.Wait(length + 2.1f);
+        // The first pick is logged at the build and the second between bgmLength + 1.9 and
+        // bgmLength + 2.1 s later, so the log holds them bgmLength + 2 s apart, within 0.1.
+        float[] times = this.Times("on music");
+        Assert.Equal(2, times.Length);
+        Assert.Equal(length + 2f, times[1] - times[0], 0.1f);
+    }
+
+    [Fact]
     public void MusicIsTheBossListInSceneFourAndSilentWhenOff()
     {
         PlayerInformation.sceneIndex = 4;
@@ -106,12 +119,20 @@
     {
         Screens.Mission();
         Screens.Wait(0.2f);
-        // Lines look like "<seconds> s  clip radar lock"; the seconds are parsed with the
-        // invariant culture, and the two plays must be 0.1 s apart, within 0.02.
-        float[] times = Regex.Matches(this.Log, @"([0-9.]+) s  clip radar lock")
-            .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+        // The two plays must be 0.1 s apart, within 0.02.
+        float[] times = this.Times("clip radar lock");
         Assert.Equal(2, times.Length);
         Assert.Equal(0.1f, times[1] - times[0], 0.02f);
+    }
+
+    /// <summary>
+    /// Seconds of every log line that mentions the given text, in log order. Lines look like
+    /// "<seconds> s  clip radar lock", and the seconds are parsed with the invariant culture.
+    /// </summary>
+    float[] Times(string what)
+    {
+        return Regex.Matches(this.Log, @"([0-9.]+) s  [^\n]*" + Regex.Escape(what))
+            .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
     }
 
     [Fact]
